The medium and large roll map size factors are silently changed when the requested value does not fit with the other one. Someone who configures a medium factor of 30 and ends up with 24 has nothing to explain it. Whenever a size factor is stored with a different value than requested, leave a diagnostic warning giving the requested value, the value used and why. The resulting values must stay as they are.

The two size factors limit each other in their setters. MediumSizeFactor goes through AuxMath.LimitValue with 2 as the lower bound and one less than the current large factor as the upper bound, and LargeSizeFactor is raised to one above medium when the incoming value is not greater than medium. Both corrections are deliberate, but neither leaves a trace. The comment in the medium setter even describes the confusing case: the result depends on the order of assignment, so a pair that is valid as a whole can still lose its medium value if medium is assigned first.

That order dependence is what makes the silence costly. The settings object hangs off the system settings as RollmapConfiguration, and it is probably filled from stored configuration, where nobody watches the individual assignments; that still has to be checked. I could try to make the pair independent of order, but that would change which values existing configurations produce, and that is a behaviour decision of its own. Throwing on a bad value would be worse, since input that is accepted today would start to fail. Reporting the correction keeps every result and gives the reader the missing explanation.

I write the warning through System.Diagnostics.Trace, because it needs no new dependency and whatever listeners the application has configured receive it. I qualify the name fully so that it cannot clash with a type from another imported namespace. Both setters share one small private helper, so the wording stays the same and each setter supplies only its own reason. The reason names the other factor and its current value, since that is the piece that explains an order problem. The calls depend on the TRACE symbol, which the project probably defines, as is usual.

With large at 25, assigning 30 to medium stores 24 today and says nothing. Afterwards it still stores 24, and the warning says that 30 was requested, 24 is used, and the allowed range is 2 to 24 while LargeSizeFactor is 25. With medium at 5, assigning 3 to large still stores 6, and the warning gives 3, 6 and the medium value of 5. Assigning 10 to medium with large at 25 fits the range and stays quiet, as does any large value above medium.

I store the value before reporting it, so a listener that throws cannot keep the setting from being applied. The large setter reassigns its incoming value, so the requested number has to be kept aside first, or the warning would show the corrected one twice. A test should attach a listener and pin down both the stored value and the warning for 30 and 3, check the boundaries 2 and 24 for medium and 6 for large, and confirm that accepted values produce no warning at all.

@@ -48,7 +48,13 @@
                 // Bounded by the current large factor, so the order of setting matters: with large
                 // at its default 25, setting medium to 30 gives 24, even if large is raised
                 // afterwards.
-                mediumSizeFactor = AuxMath.LimitValue(value, 2, largeSizeFactor - 1);
+                int upperLimit = largeSizeFactor - 1;
+                mediumSizeFactor = AuxMath.LimitValue(value, 2, upperLimit);
+                if(mediumSizeFactor != value)
+                {
+                    TraceAdjustedSizeFactor(nameof(MediumSizeFactor), value, mediumSizeFactor,
+                        $"allowed range is 2 to {upperLimit} while {nameof(LargeSizeFactor)} is {largeSizeFactor}");
+                }
             }
         }
 
@@ -61,13 +67,29 @@
             }
             set
             {
+                int requestedValue = value;
                 // Pushes large just above medium: with medium at 5, setting 3 gives 6.
                 if(value <= mediumSizeFactor)
                 {
                     value = mediumSizeFactor + 1;
                 }
                 largeSizeFactor = value;
+                if(largeSizeFactor != requestedValue)
+                {
+                    TraceAdjustedSizeFactor(nameof(LargeSizeFactor), requestedValue, largeSizeFactor,
+                        $"must be above {nameof(MediumSizeFactor)}, which is {mediumSizeFactor}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Warns that a size factor was stored with another value than the requested one. The
+        /// reason should name the other factor, as the outcome depends on the order of setting.
+        /// </summary>
+        private static void TraceAdjustedSizeFactor(string factorName, int requestedValue, int usedValue, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Roll map {0}: requested {1}, using {2} ({3}).",
+                factorName, requestedValue, usedValue, reason);
         }
 
         public bool UseRelativeDefectSizeClassification { get; set; }
